A firmware file gives no way to ask whether one of its embedded fields is really there. SeriesNo and UnitNo read as 0xFF when the field is undeclared, unsupported by the firmware version or past the end of the file, and as 0 when the file is missing, so a caller has to guess from the value. IsIncludeEmbedInfo guesses in the same way, and only from SeriesNo. Callers should be able to ask about any single embedded field by name and get a plain yes or no. Existing properties must keep returning what they return today.

The only question about presence that a caller can put today is IsIncludeEmbedInfo, and it is answered by comparing SeriesNo with 0xFF. The byte properties fold a failed lookup into the same 0xFF, so the value carries two meanings at once: real data, or nothing there. For the other fields there is no question at all, only the value itself.

The cause is that the reader knows more than it passes on. It returns null when the file's Version is below the field's SupportVersion, but a position past the end of the file produces 0xFF bytes, because ReadByte gives -1 there and the cast keeps the low byte. A missing file is different again: the buffer is allocated before the existence check, so the result is zero-filled. SeriesNo is then 0, which is not 0xFF, and IsIncludeEmbedInfo says true for a file that does not exist.

I want the answer to come from the field's declaration and the file's size, not from the bytes. A new public HasEmbedInfo takes a field name, finds its declaration through GetEmbedInfos, and returns true only if the field has at least one byte, is supported by this file's Version, and ends at or before the end of an existing file. Walking the declarations on each call is cheap enough for what is probably a short list, and it spares me a second dictionary beside the readers. Since a later declaration of a name replaces an earlier one for the readers, the loop keeps the last match too.

The obvious alternative is to make the reader return null for a missing or short file. I reject it because it changes values that callers already receive: a missing file would turn SeriesNo from 0 into 0xFF and flip IsIncludeEmbedInfo. The code that sends firmware to a unit checks IsIncludeEmbedInfo and then compares SeriesNo and UnitNo with the unit's own numbers, so I do not want to move those results as a side effect. A separate question leaves them alone, and I only extend the comments so that the missing-file case is written down.

The version test must not exist in two forms that can drift apart. I move it into a small private helper, IsSupportedByVersion, which both the reader and the new method call. The reader refuses when Version is less than SupportVersion, and the helper returns true when it is greater than or equal, so its negation is exactly the old condition. A field whose SupportVersion is 2.5.0 stays readable at 2.5.0 itself.

Take a one-byte SeriesNo, supported by the version, in a file of 4096 bytes. At address 4095 it ends at 4096, so HasEmbedInfo gives true even if the stored byte happens to be 0xFF, where IsIncludeEmbedInfo says false. At address 4096 it would end at 4097, so the answer is false, while SeriesNo still reads 0xFF as now. A three-byte field at 4094 also needs 4097 bytes and counts as absent, although its first two bytes are real. With the file deleted before anything has been read, SeriesNo is still 0 and the new answer is false.

Two details need care. Asking a FileInfo for the length of a missing file throws, so File.Exists has to be tested before FileSize. FileSize is also cached, so after the file is replaced on disk the answer follows the old size until Reset is called, in step with the cached fields; the method's comment says so. The method does not promise that a read succeeds: a file that exists but cannot be opened still counts as holding the field.

Tests should pin the boundary, with a field ending exactly at the file size and one ending a byte beyond it, and a stored 0xFF that counts as present. They should also cover an undeclared name, a zero-length declaration, a version just below and equal to SupportVersion, and a missing file. Alongside these, SeriesNo and IsIncludeEmbedInfo should be checked for the missing and short files, to show that they keep their present values.

@@ -5,7 +5,8 @@
  * the list of embedded fields, and the constructor turns that list into one cached reader per
  * field name. Properties such as SeriesNo or MiconVersion read through those readers and fall back
  * to 0xFF, an empty Version or a default FirmwareVersion when a field is absent. Reset drops every
- * cache so the next access reads the file again.
+ * cache so the next access reads the file again. HasEmbedInfo tells whether the file really holds
+ * a given field, which the fallback values alone cannot show.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 		/// <summary>
 		/// 0xFF is the fallback when SeriesNo is not declared, is gated off by version, or lies
 		/// past the end of the file, since ReadByte returns -1 there and the cast to byte yields
-		/// 0xFF.
+		/// 0xFF. A missing file gives 0 instead, so the result is then true. HasEmbedInfo answers
+		/// for a single field without relying on its value.
 		/// </summary>
 		public bool IsIncludeEmbedInfo { get { return (SeriesNo != 0xFF); } }
 		public byte SeriesNo { get { return GetEmbedData1("SeriesNo") ?? 0xFF; } }
@@ -207,6 +209,37 @@
 		public abstract IEnumerable<EmbedInfo> GetEmbedInfos();
 
 		/// <summary>
+		/// Tells whether the file really holds the field with the given name (see EmbedInfoNames):
+		/// the field is declared with at least one byte, is supported by this file's Version and
+		/// lies completely inside an existing file. The size is cached like the fields, so call
+		/// Reset before asking again about a file that has changed on disk.
+		/// </summary>
+		public bool HasEmbedInfo(string embedInfoName)
+		{
+			EmbedInfo found = null;
+
+			foreach (var info in GetEmbedInfos())
+			{
+				// A later declaration replaces an earlier one, as it does for the readers.
+				if (info.Name == embedInfoName)
+				{
+					found = info;
+				}
+			}
+
+			if ((found == null) || (found.Length < 1) || !IsSupportedByVersion(found))
+				return false;
+
+			// FileSize throws for a missing file, so the existence check comes first.
+			return File.Exists(FilePath) && (found.Address + found.Length <= FileSize);
+		}
+
+		private bool IsSupportedByVersion(EmbedInfo info)
+		{
+			return Version.ToInteger() >= info.SupportVersion.ToInteger();
+		}
+
+		/// <summary>
 		/// No file access happens here; size, contents and fields are read only when first
 		/// requested. GetEmbedInfos is called from this base constructor, so an override runs
 		/// before the subclass constructor body.
@@ -268,13 +301,14 @@
 					{
 						// A field that needs a newer firmware than this file's Version yields
 						// null, which the properties treat as absent.
-						if (Version.ToInteger() < localInfo.SupportVersion.ToInteger())
+						if (!IsSupportedByVersion(localInfo))
 						{
 							return null;
 						}
 
 						// The buffer is allocated before the existence check, so a missing file or
 						// a failed read returns zero-filled or partly filled bytes, not null.
+						// HasEmbedInfo reports the missing file, but not the failed read.
 						var bytes = new byte[localInfo.Length];
 
 						if (File.Exists(FilePath))
